The help popup can only start on its first page and move one page at a time with Next and Back. A screen that wants to show help for a specific topic can't open it on the page that covers it. A page index or table of contents can't jump straight to a page either. I'd like callers to choose the page the popup opens on, with out-of-range values clamped. I'd also like a public way to go directly to any page, animated or instantly. Opening should put the pages container on the chosen page, so the arrow buttons and the visible page always agree.

Right now `Vi_PopUp_Open` rereads the page count from `MoveObject_Parent`, sets `MovePoint` to 0 and calls `MoveObj_ViewSetting` to show or hide the arrows. It never touches `MoveObj`'s position. Only `ScrollPlayAnimation` moves the container, and that runs only from `Next` and `Back`. Each of those changes `MovePoint` by exactly one. So the only way to reach page 3 is two Next presses, and the only page the popup can open on is page 0.

There is also a mismatch hidden in the opening path. If the popup object is reopened after the user left it on a later page, `MovePoint` goes back to 0 and the Back arrow is hidden, but `MoveObj` stays at whatever offset the last scroll left it. The buttons then describe page 0 while a different page is on screen. Once the popup can open on an arbitrary page, opening has to place the container explicitly anyway. That same step removes the mismatch.

I want two user-facing pieces. The first is a public `StartPage` field, set the same way callers already set `MoveObj`, `MoveObject_Parent` and the button fields after creating the popup. The second is a public `ShowPage` that jumps to any index. It comes in a one-argument form that animates like Next and Back, and a form with a bool to skip the animation. Both names have to be public because callers use them directly.

Every entry point clamps the index the same way, so I put that in one small helper. It returns 0 when `MoveObject_MAXCount` is zero or less and otherwise `Mathf.Clamp(page, 0, MoveObject_MAXCount - 1)`. `Mathf` comes from UnityEngine, which the file already imports. With three pages, `StartPage = 7` becomes 2 and `StartPage = -1` becomes 0. A page index should never leave the range the buttons assume, so clamping is friendlier than throwing.

For instant placement I add a snap helper. It writes the page offset onto the scroll axis and keeps the other two coordinates of `localPosition`. The non-animated branch of `ScrollPlayAnimation` already did something close, but it always wrote x from `MoveToPointX`, even when `scrolltype` is Vertical. I reuse the helper in that branch, so it now honours the scroll type too. For the only reachable configuration today, Horizontal with Normal direction, the result is the same: x becomes `581 * page * -1`, and y and z are kept. I also change the comment above that branch, because "jumps straight to the horizontal offset" would no longer be the whole truth.

Opening never animates. The popup is just appearing, and tweening from a stale offset would look like a glitch. `Vi_PopUp_Open` therefore sets `MovePoint` to the clamped `StartPage`, snaps the container there, and then updates the arrows. With the default `StartPage = 0`, the container goes to x = 0. The page indexing already assumes page 0 sits at offset 0, since `iTween.MoveTo` is given the absolute `WidthSize * MovePoint * (int)scrolldirection`. Existing callers that never set `StartPage` keep opening on the first page, now with the container guaranteed to match. The header comment says each opening "returns to the first page", so I reword it to say the popup returns to `StartPage`, which is the first page by default, and I mention the direct jump there too.

`ShowPage(page, animate)` clamps the target and returns quietly if it equals `MovePoint`. That way a table-of-contents tap on the current page plays no sound and starts no tween. Otherwise it sets `MovePoint` and plays "SE_ButtonOK" as Next and Back do. If `animate` is true, it calls `ScrollPlayAnimation`, which still respects `ScrollAmFlg`, updates the arrows and tweens. If `animate` is false, it stops tweens, updates the arrows and snaps. Stopping first matters because an unfinished `MoveTo` would otherwise keep dragging the container toward the old target after the snap. I use the argument-less `iTween.Stop()`, the same call `ScrollEndAnimation` already uses, rather than adding a different iTween overload.

Next and Back can now delegate to `ShowPage` while keeping their own range checks. In `Next`, the guard `MovePoint < MoveObject_MAXCount - 1` means `MovePoint + 1` is already inside the range. Clamping leaves it unchanged, it always differs from `MovePoint`, and so the sound and `ScrollPlayAnimation` run exactly as before. `Back` works the same way with `MovePoint > 0`. At either end the guard still blocks the call, so pressing Next on the last page still does nothing and plays nothing. Delegating means the move-sound-scroll sequence lives in one place.

I considered making `scrolltype` and `scrolldirection` public along with this, but that is a different option. Nothing here needs it, so they stay private. I also don't want `ShowPage` to wrap around, since Next already stops at the last page and the hidden arrows communicate that.

Here is a worked example with the three pages that the example scene builds. Under the present lines, opening always gives `MovePoint` 0, Back hidden and Next shown. Reaching the last page takes two Next calls, which end with x = -1162 and Next hidden. Under the new lines, setting `StartPage = 2` and opening gives `MovePoint` 2, x snapped to 581 * 2 * -1 = -1162, Back shown and Next hidden, all without a tween. Then `ShowPage(0, false)` stops tweens, hides Back, shows Next and puts x at 0. Calling `ShowPage(0)` again does nothing at all.

Edge cases: with an empty `MoveObject_Parent` the clamp yields 0 and the arrow logic behaves as it does today. `ShowPage` before any open uses whatever `MoveObject_MAXCount` holds, which is zero on a fresh object. So it clamps to 0 and does nothing, because `MovePoint` is already 0. The existing sequence of Next, Next, Back and the asserted positions -581 and -1162 stay the same.

A test should pin down several things. Opening with `StartPage` 2 places x at -1162 and hides Next. An out-of-range `StartPage` or `ShowPage` argument is clamped to the last or first page. Non-animated `ShowPage(0, false)` lands at x = 0 with Back hidden. Reopening after scrolling puts the container back at the start offset. Next and Back at the ends still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Paged help popup: Next and Back move a page index within MoveObject_Parent, tween MoveObj to
- * that page's offset with iTween, and hide the arrow buttons on the first and last page. Each
- * opening rereads the page count and returns to the first page.
+ * that page's offset with iTween, and hide the arrow buttons on the first and last page. ShowPage
+ * jumps straight to any page. Each opening rereads the page count and places MoveObj on
+ * StartPage, which is the first page by default.
  */
 using UnityEngine;
 
@@ -39,11 +40,19 @@
 	private float HeightSize = 1136f;
     
 	public float AnimationTime = 0.5f;
+
+	/// <summary>
+	/// Page index shown each time the popup opens. Values outside the page range are clamped,
+	/// so 0 keeps the popup starting on the first page.
+	/// </summary>
+	public int StartPage = 0;
     
 	protected override void Vi_PopUp_Open()
 	{
 		MoveObject_MAXCount = MoveObject_Parent.Length;
-		MovePoint = 0;
+		// Opening never animates: the container is placed directly on the start page.
+		MovePoint = ClampPage(StartPage);
+		MoveObj_SnapTo(MovePoint);
 		MoveObj_ViewSetting(MovePoint);
 	}
 
@@ -81,9 +90,9 @@
 						"oncompletetarget", this.gameObject));
 			}
 		} else {
-			// Without animation the container jumps straight to the horizontal offset and keeps
-			// its y and z.
-			MoveObj.transform.localPosition = new Vector3 (MoveToPointX, MoveObj.transform.localPosition.y, MoveObj.transform.localPosition.z);
+			// Without animation the container jumps straight to the page offset on the scroll
+			// axis and keeps its other coordinates.
+			MoveObj_SnapTo(MovePoint);
 		}
 	}
 
@@ -93,6 +102,27 @@
 		// With 3 pages, index 0 hides Back and index 2 hides Next.
 		goButtonNext.SetActive((ViewNo+1) == MoveObject_MAXCount ? false : true);
 
+	}
+
+	int ClampPage(int page)
+	{
+		if (MoveObject_MAXCount <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp(page, 0, MoveObject_MAXCount - 1);
+	}
+
+	void MoveObj_SnapTo(int page)
+	{
+		Vector3 pos = MoveObj.transform.localPosition;
+		if (scrolltype == ScrollType.Horizontal)
+		{
+			pos.x = WidthSize * page * (int)scrolldirection;
+		} else {
+			pos.y = HeightSize * page * (int)scrolldirection;
+		}
+		MoveObj.transform.localPosition = pos;
 	}
 
 	/// <summary>
@@ -106,18 +136,41 @@
 	{
 		if(MovePoint < MoveObject_MAXCount - 1)
 		{
-			MovePoint++;
-			AudioManager.Instance._Play("SE_ButtonOK");
-			ScrollPlayAnimation();
+			ShowPage(MovePoint + 1);
 		}
 	}
 	public void Back()
 	{
 		if(MovePoint > 0)
 		{
-			MovePoint--;
-			AudioManager.Instance._Play("SE_ButtonOK");
+			ShowPage(MovePoint - 1);
+		}
+	}
+
+	/// <summary>
+	/// Moves straight to the given page index, clamped to the page range, with the usual
+	/// animation. Does nothing when that page is already shown.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		ShowPage(page, true);
+	}
+	public void ShowPage(int page, bool animate)
+	{
+		int target = ClampPage(page);
+		if (target == MovePoint)
+		{
+			return;
+		}
+		MovePoint = target;
+		AudioManager.Instance._Play("SE_ButtonOK");
+		if (animate)
+		{
 			ScrollPlayAnimation();
+		} else {
+			iTween.Stop();
+			MoveObj_ViewSetting(MovePoint);
+			MoveObj_SnapTo(MovePoint);
 		}
 	}
 }
